Reading an AngKopf header always brings along everything it has: all its items, joined into the same query, and its longest text columns. A screen that only lists headers pays for rows and text it never shows, and a header with several items can turn up several times in the result. Code that builds the NHibernate configuration should be able to choose, separately for the items and for the long texts, that they are read only when first used. Anyone who chooses nothing must get exactly the mapping they get today.

The mapping has one way of reading a header. The constructor takes no arguments, the item collection is fixed to Fetch.Join, and LieferbedingungsText, RechnungskonditionsText, Info and ZahlKond are ordinary properties, so NHibernate puts them into every select that loads the entity. That suits opening a single document. It suits a list poorly, and nothing in the class lets the code that builds the configuration say which case it has.

The join is the more expensive half. Take a header with three items, read through a criteria query. The outer join gives three rows, each repeating all the header columns, and unless the caller removes duplicates the result holds the same header three times. If that header carries an Info close to its limit of 8000, the text crosses the wire three times. The existing comment already warns about the repetition, but today a caller can only work around it query by query.

I want the choice to sit where the mapping is created, because NHibernate reads it once, when the session factory is built. A mutable static switch would also reach the constructor, but then the result would depend on who set it last, and two factories in one process could disturb each other. A constructor argument belongs to one map instance, so a factory meant for lists and a factory meant for editing can coexist.

The parameterless constructor has to remain as a real constructor. FluentNHibernate instantiates the maps it discovers through a constructor without parameters, and a single constructor with an optional argument is not one as far as reflection is concerned. So AngKopfMaps() stays and passes on AngKopfDeferredParts.None, and the mapping work moves into the overload that takes the value. Existing registrations keep compiling and end up in the same branches as before.

For the argument I prefer a flags enum to a pair of booleans. Items and long texts are independent wishes: a list wants neither, while a printout probably wants the items at once and could leave the texts for later. A call with AngKopfDeferredParts.Items | AngKopfDeferredParts.LongTexts says what it means, which two bare true values would not. The test is a plain bit mask, so a bit nobody has defined is simply ignored and that part is loaded as usual.

For items, the deferred branch sets LazyLoad and Fetch.Select, and the other branch sets Fetch.Join as now. The key column, Not.KeyUpdate and Cascade.None are shared by both, since when items are read has nothing to do with who writes them. With Items chosen, the header with three items comes back as one row and one list entry, and its three items arrive through a second select when the collection is first touched. With None it is still three joined rows. HQL queries ignore the fetch setting of a mapping anyway, so for them the join branch changes nothing either way.

Which texts count as long is a judgement. I take the four whose limits are 1000 or more: LieferbedingungsText and RechnungskonditionsText at 1000, ZahlKond at 4000 and Info at 8000. Shorter columns are better left alone, because a lazy property costs an extra round trip on first use and a list is likely to show several of them. NHibernate loads all lazy properties of an entity together, so reading Info also fills the other three; that is one additional select per header and not four.

I keep the four Map calls as they are and hand each result to a small helper that marks the property lazy when asked. Column names, lengths and nullability therefore stay readable at the call, and a search for a column still lands on its mapping. Writing the condition four times in the constructor would work too, but it would bury a simple list of columns under branching.

There are costs the caller must know about. Whatever is deferred needs an open session when it is first used; after the session closes, touching Info or Items throws a LazyInitializationException instead of returning data. And a loop that walks the items of fifty headers issues one select for the headers and fifty for the items, so such code should stay with the default. I put the session requirement in the parameter documentation and the cost per header next to the branch, because neither can be guessed from the constructor call.

Lazy properties also rest on NHibernate generating a proxy for the entity, which requires its mapped properties to be virtual. That is probably true of AngKopf already, since NHibernate expects it by default, but it still has to be checked before anyone turns on LongTexts. Saving is less of a worry: NHibernate leaves lazy properties that were never loaded out of its update, so storing a header whose texts were not read does not blank them.

To use the overload, the configuration code adds an instance to a PersistenceModel itself, since discovery by type only ever reaches the parameterless constructor. It must not also scan the assembly for the same factory, or AngKopf is mapped twice. That is a matter for whoever builds the factory, and I see no reason to hide it inside the map. The file's opening comment says the items are loaded together with the header, which becomes true only of the default, so it needs new wording as well.

Tests should pin the mapping itself. With no argument and with None, the generated XML should be identical: fetch set to join on the collection and no lazy attribute on the four texts. With Items, only the collection should change; with LongTexts, only those four properties; with both, both. In every case the column names, the lengths and the cascade setting should be equal. One database test with a header owning three items would round this off, expecting a criteria query to return three entries by default and one entry with Items.

@@ -4,23 +4,59 @@
  * to the header row. NHibernate reads this map when the configuration and session factory are
  * built, so edits here take effect only at that point. Every column name is spelled out and
  * matches its property name. String properties also carry a TruncatedLength value, and the item
- * collection is loaded together with the header but is never saved or deleted through it.
+ * collection is never saved or deleted through the header. By default a header is read whole,
+ * items and long texts included; the constructor that takes AngKopfDeferredParts leaves the
+ * chosen parts to be read when they are first used.
  */
+using System;
 using Bradefen.DAO.UserTypes;
 using FluentNHibernate.Mapping;
 using Bradefen.DAO.TemporaryEntities;
 
 namespace Bradefen.DAO.Mappings.TemporaryEntities
 {
+	/// <summary>
+	/// Names the parts of an AngKopf that can be left out of the query that reads the header.
+	/// The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum AngKopfDeferredParts
+	{
+		/// <summary>Items and long texts are read together with the header.</summary>
+		None = 0,
+
+		/// <summary>Items are read by their own select when the collection is first used.</summary>
+		Items = 1,
+
+		/// <summary>
+		/// LieferbedingungsText, RechnungskonditionsText, Info and ZahlKond are read together as
+		/// soon as one of them is first used.
+		/// </summary>
+		LongTexts = 2
+	}
+
 	public class AngKopfMaps : ClassMap<AngKopf>
 	{
 		/// <summary>
-		/// All mapping work happens in this constructor; FluentNHibernate creates the map and
-		/// replays these calls while configuring, so the order of the Map calls does not affect
-		/// column lookup.
+		/// Maps the header with nothing deferred. FluentNHibernate needs this parameterless
+		/// constructor to create the map when it discovers the class by its type.
 		/// </summary>
 		public AngKopfMaps()
+			: this(AngKopfDeferredParts.None)
 		{
+		}
+
+		/// <summary>
+		/// All mapping work happens in this constructor; FluentNHibernate replays these calls
+		/// while configuring, so the order of the Map calls does not affect column lookup.
+		/// </summary>
+		/// <param name="deferredParts">
+		/// The parts to read on first use only. The session must still be open at that moment.
+		/// </param>
+		public AngKopfMaps(AngKopfDeferredParts deferredParts)
+		{
+			bool deferLongTexts = (deferredParts & AngKopfDeferredParts.LongTexts) != 0;
+
 			// The table name is stated explicitly so it does not depend on naming conventions
 			// applied to the class name.
 			Table("AngKopf");
@@ -99,8 +135,8 @@
 			Map(m => m.Techniker2ID).Column("Techniker2ID").Nullable();
 			Map(m => m.Leasing).Column("Leasing").Nullable();
 			Map(m => m.Direktlieferung).Column("Direktlieferung").Nullable();
-			Map(m => m.LieferbedingungsText).Column("LieferbedingungsText").TruncatedLength(1000).Nullable();
-			Map(m => m.RechnungskonditionsText).Column("RechnungskonditionsText").TruncatedLength(1000).Nullable();
+			DeferWhen(deferLongTexts, Map(m => m.LieferbedingungsText).Column("LieferbedingungsText").TruncatedLength(1000).Nullable());
+			DeferWhen(deferLongTexts, Map(m => m.RechnungskonditionsText).Column("RechnungskonditionsText").TruncatedLength(1000).Nullable());
 			Map(m => m.MwStNichtAusweisbar).Column("MwStNichtAusweisbar").Nullable();
 			Map(m => m.GeaendertVersion).Column("GeaendertVersion").TruncatedLength(20).Nullable();
 			Map(m => m.PostfachAktiv).Column("PostfachAktiv").Nullable();
@@ -118,9 +154,9 @@
 			Map(m => m.TechnikerID).Column("TechnikerID").Nullable();
 			// Info has the largest value in this map, 8000. ZahlKond below uses 4000. Any change
 			// to these numbers should match the real column width in the table.
-			Map(m => m.Info).Column("Info").TruncatedLength(8000).Nullable();
+			DeferWhen(deferLongTexts, Map(m => m.Info).Column("Info").TruncatedLength(8000).Nullable());
 			Map(m => m.ZahlKondID).Column("ZahlKondID").Nullable();
-			Map(m => m.ZahlKond).Column("ZahlKond").TruncatedLength(4000).Nullable();
+			DeferWhen(deferLongTexts, Map(m => m.ZahlKond).Column("ZahlKond").TruncatedLength(4000).Nullable());
 			Map(m => m.LieferbedID).Column("LieferbedID").Nullable();
 			Map(m => m.Bar).Column("Bar").Nullable();
 			Map(m => m.Status).Column("Status").Nullable();
@@ -174,16 +210,37 @@
 			Map(m => m.IsPositionProvision).Column("IsPositionProvision").Nullable();
 
 			// Items are joined through AngKopfI3D on the item table. Not.KeyUpdate stops this side
-			// from writing that key column, so each item must carry its own header key. Fetch.Join
-			// loads the items in the same outer-join query as the header, which means a query that
-			// returns many headers can repeat a header once per item. Cascade.None means that
-			// saving or deleting a header does nothing to its items; they have to be persisted
-			// separately.
-			HasMany(m => m.Items)
+			// from writing that key column, so each item must carry its own header key.
+			// Cascade.None means that saving or deleting a header does nothing to its items; they
+			// have to be persisted separately.
+			var items = HasMany(m => m.Items)
 				.KeyColumn("AngKopfI3D")
 				.Not.KeyUpdate()
-				.Fetch.Join()
 				.Cascade.None();
+
+			if ((deferredParts & AngKopfDeferredParts.Items) != 0)
+			{
+				// Each header comes back once, at the price of one more select for every header
+				// whose items are used.
+				items.LazyLoad().Fetch.Select();
+			}
+			else
+			{
+				// Fetch.Join loads the items in the same outer-join query as the header, which
+				// means a query that returns many headers can repeat a header once per item.
+				items.Fetch.Join();
+			}
+		}
+
+		/// <summary>
+		/// Marks a mapped property as lazy if its part is deferred; otherwise leaves it as mapped.
+		/// </summary>
+		private static void DeferWhen(bool deferred, PropertyPart property)
+		{
+			if (deferred)
+			{
+				property.LazyLoad();
+			}
 		}
 	}
 }
